The owner-drawn lists should be easier to vary and should stop using item data as a paint channel. Today the list that grays out certain rows writes gray into the cells while painting. A row that no longer qualifies therefore stays gray, and its own text color is lost.

Simplify the painting code so that background, icon layout and text color can each be read and adjusted separately. Graying should follow the current answer of the predicate at every repaint and leave the cells' stored colors untouched. Everything else must look exactly as it does now.

The base OnDrawSubItem does four jobs in one run: it picks the row background, fills it, places an optional icon in the first column, then picks a text color and draws the text. The derived ComitaListView wants to change just one of those decisions, the text color, but the only way in is to override the whole method. It gets its result across by assigning Color.Gray to e.SubItem.ForeColor and letting the base draw read it back.

That assignment is the real weakness. Painting should only read the items, yet here it overwrites them, and nothing restores the earlier value. When IsItemGrayed answers true once and false later, the condition simply skips the assignment, and the base draw still finds gray in the subitem. As far as I know, changing a subitem's color also makes the list request another repaint, which is an odd thing to trigger in the middle of a paint.

An example shows it. Take a cell whose ForeColor is Color.Red. With the predicate true, the present code stores Color.Gray and draws gray; with the predicate false on the next paint, it draws gray again, because red is gone. Under the new lines the first paint draws gray, the stored color remains red, and the next paint draws red.

I want the base class to ask for the text color through one overridable method, GetTextColor, which by default holds the existing rule: the subitem's color, or the list's ForeColor when that is empty. ComitaListView then overrides only that method and returns Color.Gray for grayed items, deferring to the base otherwise. The alternative closest to the current shape is to save the subitem's color, set gray, call the base draw and put the old color back. That still writes to the items twice per cell and needs a finally block to be safe, so it adds code around the awkwardness instead of removing it.

The same split helps the rest of the method. The background choice is a nested conditional on one line, and it reads better as GetRowBackColor, where selection is tested first and parity second. I keep that one private, since nothing here needs to override it. The icon numbers are also repeated: 16 serves as width, height and centering term, and 18 appears both as the shift of the text and as the reduction of its width. Two constants tie those together, so a later adjustment cannot change one use and miss another. The values stay the same: in a 20-pixel row whose top is 40, the icon starts at 42 before and after.

Callers set EvenBackColor, OddBackColor, SelectedItemColor1 and SelectedItemColor2, and at least one form creates a ComitaListView directly, so those properties and both class names stay as they are, as does IsItemGrayed. With even rows set to Gainsboro, odd rows to White and selection to Gold, index 0 is still Gainsboro, index 1 White, and either one Gold when selected. SelectedItemColor2 plays no part in the background choice today, and I leave it that way, because using it would change how the lists look.

One difference is visible to code outside the painting: after a grayed row is drawn, its subitems no longer report Color.Gray as their ForeColor. Code that reads the color back to find out whether a row is grayed would notice. I consider that unlikely, but a search for such reads is still worth doing. The predicate is still consulted once for each drawn cell; it now runs after the background and icon are painted rather than before, which makes no difference to a predicate that only inspects the item. A change in its answer still shows only when the row is next painted.

A test should pin down the color lifecycle: draw a cell with a known color while the predicate is true, check that the stored color is unchanged, then flip the predicate and check that the own color is drawn. Cases with no predicate set, an even, an odd and a selected row, and a first column with and without an icon would confirm that the remaining output is the same.

@@ -19,11 +19,34 @@
         public Color SelectedItemColor1 { get; set; } = Color.FromArgb(0xC0, 0xD8, 0xF0);
         public Color SelectedItemColor2 { get; set; } = Color.FromArgb(0xA0, 0xC0, 0xE8);
 
+        private const int IconSize = 16;
+        // Width taken from the text of the first column when an icon is drawn.
+        private const int IconTextOffset = 18;
+
         public RennefenListView()
         {
             DoubleBuffered = true;
             FullRowSelect = true;
             OwnerDraw = true;
+        }
+
+        /// <summary>
+        /// Цвет фона строки: выделение важнее чередования.
+        /// </summary>
+        private Color GetRowBackColor(DrawListViewSubItemEventArgs e)
+        {
+            if (e.Item.Selected) return SelectedItemColor1;
+            // Row parity follows the item index: index 0 gets EvenBackColor, index 1 OddBackColor.
+            return e.ItemIndex % 2 == 0 ? EvenBackColor : OddBackColor;
+        }
+
+        /// <summary>
+        /// Цвет текста ячейки; наследники могут его переопределить.
+        /// </summary>
+        protected virtual Color GetTextColor(DrawListViewSubItemEventArgs e)
+        {
+            // An empty subitem color falls back to the list's ForeColor.
+            return e.SubItem.ForeColor.IsEmpty ? ForeColor : e.SubItem.ForeColor;
         }
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
@@ -42,21 +65,16 @@
 
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
         {
-            // Row parity follows the item index: index 0 gets EvenBackColor, index 1 gets
-            // OddBackColor, and a selected row gets SelectedItemColor1 whatever its index.
-            Color back = e.Item.Selected ? SelectedItemColor1 : (e.ItemIndex % 2 == 0 ? EvenBackColor : OddBackColor);
-            using (Brush b = new SolidBrush(back)) e.Graphics.FillRectangle(b, e.Bounds);
+            using (Brush b = new SolidBrush(GetRowBackColor(e))) e.Graphics.FillRectangle(b, e.Bounds);
             Rectangle r = e.Bounds;
             if (e.ColumnIndex == 0 && SmallImageList != null && e.Item.ImageIndex >= 0 && e.Item.ImageIndex < SmallImageList.Images.Count)
             {
                 // The 16x16 icon is centred vertically, so in a 20-pixel row it starts 2 pixels
                 // below the top; the text then starts 18 pixels further right.
-                e.Graphics.DrawImage(SmallImageList.Images[e.Item.ImageIndex], r.Left + 1, r.Top + (r.Height - 16) / 2, 16, 16);
-                r = new Rectangle(r.Left + 18, r.Top, r.Width - 18, r.Height);
+                e.Graphics.DrawImage(SmallImageList.Images[e.Item.ImageIndex], r.Left + 1, r.Top + (r.Height - IconSize) / 2, IconSize, IconSize);
+                r = new Rectangle(r.Left + IconTextOffset, r.Top, r.Width - IconTextOffset, r.Height);
             }
-            // An empty subitem color falls back to the list's ForeColor.
-            Color fore = e.SubItem.ForeColor.IsEmpty ? ForeColor : e.SubItem.ForeColor;
-            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, e.Item.Font ?? Font, r, fore, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.Left);
+            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, e.Item.Font ?? Font, r, GetTextColor(e), TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.Left);
         }
     }
 
@@ -67,12 +85,11 @@
     {
         public Predicate<ListViewItem> IsItemGrayed { get; set; }
 
-        protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
+        protected override Color GetTextColor(DrawListViewSubItemEventArgs e)
         {
-            // The gray is stored on the subitem itself, and the base draw then uses it as the text
-            // color.
-            if (IsItemGrayed != null && IsItemGrayed(e.Item)) e.SubItem.ForeColor = Color.Gray;
-            base.OnDrawSubItem(e);
+            // The predicate is asked on every draw, and the subitem keeps its own color.
+            if (IsItemGrayed != null && IsItemGrayed(e.Item)) return Color.Gray;
+            return base.GetTextColor(e);
         }
     }
 }
